When a client event configuration is built from JSON, each simple setting, such as sendNotification or allRecipients, silently takes its default if the JSON has no value for it. Afterwards nobody can tell a setting the author chose from one that was filled in, because a chosen value equal to the default looks identical. Let callers ask a configuration, through IsSettingSupplied and the setting's JSON name, whether the JSON gave a value for that setting. A JSON null counts as not given, as it does for defaults now. The values the settings receive must not change.

The constructor decides each scalar setting in a single conditional. If the JSON member is not null, the field takes it; otherwise the field takes whatever GetDefaultValue returns for the same name. That conditional is the only moment at which the object knows where the value came from, and it throws the answer away. Once the assignment is done, the field holds a value and nothing about its origin.

This matters because a default and a deliberate choice can be the same value. Code that deploys or reviews a configuration may reasonably want to treat "the author turned notifications off" differently from "the author said nothing about notifications". Comparing the field with the default cannot settle it, since an author is free to write the default out explicitly. The information has to be captured while the JSON is being read.

Take a JSON object whose only scalar member is sendNotification with the value false. Today the field becomes false, and useStandardTemplate becomes the result of GetDefaultValue("useStandardTemplate"). Now take an empty object: sendNotification becomes GetDefaultValue("sendNotification"). If that default happens to be false, the two objects agree on sendNotification and no caller can separate them. With the new behaviour both fields get exactly those values again, but IsSettingSupplied("sendNotification") is true for the first object and false for the second, and IsSettingSupplied("useStandardTemplate") is false for both.

I put the decision into one private helper, ReadSetting, which receives the setting's name and the value found in the JSON. When the value is not null it records the name and returns the value; otherwise it returns the default for that name. All ten scalar assignments then go through the same rule, so a setting cannot be read without its origin being noted. Keeping the conditionals and adding a separate recording statement beside each would work too, but it would repeat the null test ten more times and the two tests could drift apart.

The value parameter and the return type are both dynamic, and that is deliberate. The members are read through a dynamic view of the JSON object, so the null comparison and the conversion to the field's type are resolved at run time. If the helper took a JToken instead, the comparison would become a plain reference check, and a member explicitly set to null, which arrives as a JValue object, would count as present. Staying with dynamic keeps the existing rule that only a null value triggers the default, while false and the empty string still count as values.

That also fixes what "supplied" means at the edges. An absent member and a member written as null both lead to the default, so both report false. A member written as false or as an empty string is kept, so it reports true. The answer always matches the branch that produced the field's value, which is the definition a caller can most easily reason about.

I record the names that were present rather than the names that were defaulted. Configurations are also created with the parameterless constructor, for instance while client event items are handled during deployment, and those involve no JSON values at all. With a record of supplied names, such an object truthfully answers false for everything. A record of defaulted names would be empty there too, and would suggest that nothing had been defaulted, which is misleading.

The query is a method rather than a public collection or a property. A collection would expose the record to outside changes, and an extra public property could be picked up by serialisation that walks properties, which I would rather not risk for something that is not part of the configuration itself. The record lives in a private read-only HashSet<string>, so the file needs System.Collections.Generic. Its field initialiser gives every constructor an empty set before any setting is read.

There are limits worth stating in the documentation comment. The method covers only the scalar settings assigned here, so nested components such as slots or reminder, the lists, and anything the base class reads report false even if the JSON contains them. Names are matched exactly, including case and including the existing spelling dontSentEmailIfTaskIsComplete, because that is the JSON name. The answer describes the JSON at construction and does not follow a later assignment to the property.

Existing callers should notice nothing. The constructor's parameters are the same, the settings are read in the same order relative to the nested components, and GetDefaultValue is still called only when a value is missing and with the same name as before. The comment beside the first scalar assignment needs to point at the helper, since that is where the null rule now sits, and the opening description of the class file should mention that supplied names are remembered.

A test should pin down four cases for one boolean setting: a value equal to the default, a value different from it, an explicit null, and an absent member. The first two must report true and the last two false, and the field value must be the supplied one or the default accordingly. A pass over all ten names, each supplied alone, would guard against a mismatch between the name passed to the helper and the member read beside it. One further check that a configuration from the parameterless constructor reports false completes the picture.

@@ -4,10 +4,12 @@
  * controller reports a positive id for its JSON fragment, or newly constructed from that fragment
  * with this object as its parent. List members go through the controller's variant-list factory.
  * Scalar settings take the JSON value when present and otherwise the default that GetDefaultValue
- * returns for the property's name. Once all members are set, the component id is copied from the
- * class's ComponentAttribute.
+ * returns for the property's name. The names of the scalar settings that the JSON supplied are
+ * remembered, so that IsSettingSupplied can tell a chosen value from a default. Once all members
+ * are set, the component id is copied from the class's ComponentAttribute.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using SourceCode.WebDesigner.Framework.ObjectModel.Core;
 using SourceCode.WebDesigner.Framework.ObjectModel.Core.Collections;
@@ -51,35 +53,35 @@
                     actions = controller.CreateVariantList<ClientEventConfigurationAction>(this, json.actions);
                     id = controller.GetComponentId(json.actionStatementRule, typeof(ConfiguredRule));
                     actionStatementRule = (id > 0) ? controller.GetObject<ConfiguredRule>(this, json.actionStatementRule, id) : new ConfiguredRule(controller, this, json.actionStatementRule);
-                    // Only a null value triggers the default, so a value present in the JSON
-                    // replaces the default even when it is false or empty.
-                    actionStatementRuleType = (json.actionStatementRuleType != null) ? json.actionStatementRuleType : GetDefaultValue("actionStatementRuleType");
+                    // ReadSetting falls back to the default only for a null value, so a value
+                    // present in the JSON replaces the default even when it is false or empty.
+                    actionStatementRuleType = ReadSetting("actionStatementRuleType", json.actionStatementRuleType);
                     id = controller.GetComponentId(json.formConfiguration, typeof(ClientForm));
                     formConfiguration = (id > 0) ? controller.GetObject<ClientForm>(this, json.formConfiguration, id) : new ClientForm(controller, this, json.formConfiguration);
                     id = controller.GetComponentId(json.votingRule, typeof(ConfiguredRule));
                     votingRule = (id > 0) ? controller.GetObject<ConfiguredRule>(this, json.votingRule, id) : new ConfiguredRule(controller, this, json.votingRule);
                     destinationSets = controller.CreateVariantList<DestinationSet>(this, json.destinationSets);
-                    allRecipients = (json.allRecipients != null) ? json.allRecipients : GetDefaultValue("allRecipients");
-                    certainRecipients = (json.certainRecipients != null) ? json.certainRecipients : GetDefaultValue("certainRecipients");
-                    votingRuleConsensusSelectedOutcomeReference = (json.votingRuleConsensusSelectedOutcomeReference != null) ? json.votingRuleConsensusSelectedOutcomeReference : GetDefaultValue("votingRuleConsensusSelectedOutcomeReference");
+                    allRecipients = ReadSetting("allRecipients", json.allRecipients);
+                    certainRecipients = ReadSetting("certainRecipients", json.certainRecipients);
+                    votingRuleConsensusSelectedOutcomeReference = ReadSetting("votingRuleConsensusSelectedOutcomeReference", json.votingRuleConsensusSelectedOutcomeReference);
                     id = controller.GetComponentId(json.slots, typeof(Expression));
                     slots = (id > 0) ? controller.GetObject<Expression>(this, json.slots, id) : new Expression(controller, this, json.slots);
-                    votingResolveGroupsToIndividuals = (json.votingResolveGroupsToIndividuals != null) ? json.votingResolveGroupsToIndividuals : GetDefaultValue("votingResolveGroupsToIndividuals");
+                    votingResolveGroupsToIndividuals = ReadSetting("votingResolveGroupsToIndividuals", json.votingResolveGroupsToIndividuals);
                     id = controller.GetComponentId(json.destintationRule, typeof(ConfiguredRule));
                     destintationRule = (id > 0) ? controller.GetObject<ConfiguredRule>(this, json.destintationRule, id) : new ConfiguredRule(controller, this, json.destintationRule);
                     id = controller.GetComponentId(json.timeLine, typeof(Deadline));
                     timeLine = (id > 0) ? controller.GetObject<Deadline>(this, json.timeLine, id) : new Deadline(controller, this, json.timeLine);
                     id = controller.GetComponentId(json.reminder, typeof(Reminder));
                     reminder = (id > 0) ? controller.GetObject<Reminder>(this, json.reminder, id) : new Reminder(controller, this, json.reminder);
-                    dontSentEmailIfTaskIsComplete = (json.dontSentEmailIfTaskIsComplete != null) ? json.dontSentEmailIfTaskIsComplete : GetDefaultValue("dontSentEmailIfTaskIsComplete");
+                    dontSentEmailIfTaskIsComplete = ReadSetting("dontSentEmailIfTaskIsComplete", json.dontSentEmailIfTaskIsComplete);
                     // The type is qualified through Events.Email so the email event's
                     // configuration class is the one looked up and built.
                     id = controller.GetComponentId(json.emailConfiguration, typeof(Events.Email.EmailConfiguration));
                     emailConfiguration = (id > 0) ? controller.GetObject<Events.Email.EmailConfiguration>(this, json.emailConfiguration, id) : new Events.Email.EmailConfiguration(controller, this, json.emailConfiguration);
-                    sendNotification = (json.sendNotification != null) ? json.sendNotification : GetDefaultValue("sendNotification");
-                    useStandardTemplate = (json.useStandardTemplate != null) ? json.useStandardTemplate : GetDefaultValue("useStandardTemplate");
-                    isSmartActionsEnabled = (json.isSmartActionsEnabled != null) ? json.isSmartActionsEnabled : GetDefaultValue("isSmartActionsEnabled");
-                    selectedFormTypeText = (json.selectedFormTypeText != null) ? json.selectedFormTypeText : GetDefaultValue("selectedFormTypeText");
+                    sendNotification = ReadSetting("sendNotification", json.sendNotification);
+                    useStandardTemplate = ReadSetting("useStandardTemplate", json.useStandardTemplate);
+                    isSmartActionsEnabled = ReadSetting("isSmartActionsEnabled", json.isSmartActionsEnabled);
+                    selectedFormTypeText = ReadSetting("selectedFormTypeText", json.selectedFormTypeText);
                     // The component id comes from the attribute on the runtime type, so a
                     // subclass's attribute takes precedence; without an attribute, componentId
                     // keeps whatever value it already had.
@@ -95,5 +97,36 @@
 
 
             #endregion
+
+            #region Supplied Settings
+
+            // JSON names of the scalar settings whose value came from the JSON, not from a default.
+            private readonly HashSet<string> suppliedSettings = new HashSet<string>();
+
+            /// <summary>
+            /// Tells whether the JSON this configuration was built from gave a value for a scalar
+            /// setting of this class. The name is the JSON name and is case-sensitive. Nested
+            /// components, lists and settings read by the base class are not tracked and give
+            /// false, and so does every name when no JSON was used. Later changes to a property
+            /// do not affect the answer.
+            /// </summary>
+            public bool IsSettingSupplied(string settingName)
+            {
+                    return suppliedSettings.Contains(settingName);
+            }
+
+            // The value stays dynamic so that a JSON null compares equal to null here, just as a
+            // missing property does; both take the default and are not recorded.
+            private dynamic ReadSetting(string settingName, dynamic value)
+            {
+                    if (value != null)
+                    {
+                        suppliedSettings.Add(settingName);
+                        return value;
+                    }
+                    return GetDefaultValue(settingName);
+            }
+
+            #endregion
     }
 }
